The ML-DSA parameter sets are fragile in how their figures are given. Every private and public key length is typed once where the set is built and again where a set is chosen by key length. Beta is typed by hand although it always follows from tau and the coefficient bound. Set 87 borrows the ring degree as its security strength. All results are right today, but one mistyped or changed figure would let a key select a set that then rejects it. Each figure should have one source that states what it is, with identical results for callers.

The values that come out of this class are right today, so I am fixing how they are wired together. FromVariant builds each set from a row of literals, and FromPrivateKeyLength and FromPublicKeyLength carry their own copies of the key lengths as case labels. Nothing connects the two. The compiler is satisfied whether or not 4032 in the set 65 row matches 4032 in the private key switch.

The two copies matter because callers rely on both halves agreeing. The signer compares a key's length with PrivateKeyLength or PublicKeyLength before using it. Suppose the row for set 65 said 4023 by a slip while the switch still said 4032. A private key of 4032 bytes would select set 65, and that set would then report 4023, so the signer would refuse the very key that picked it. The opposite slip is just as awkward: the set would be right, but the lookup would throw for a valid key.

Beta has the same weakness in a quieter form. The rows give tau and the coefficient bound, and then beta as a third independent number: 39, 2 and 78 for set 44, 49, 4 and 196 for set 65, 60, 2 and 120 for set 87. In every row the third is the product of the first two. The signer subtracts Beta from Gamma1 when it tests the response norm, so a mistyped beta would shift an acceptance bound without any obvious failure here. Computing it in the constructor leaves no third number to get wrong.

The security bits of set 87 are a different kind of slip. The row passes RingDegree because it happens to be 256, and a comment has to explain the coincidence. The ring degree and the security strength are unrelated quantities. Callers size the challenge hash as SecurityBits >> 2, so tying that to the ring constant makes a hash size depend on something it has no business with. Writing 256 there, as the other rows write 128 and 192, says what is meant, and the comment can shrink to the useful part: 256 bits give a 64-byte hash.

For the lengths I choose named constants, following the Gamma1For44 pattern already present. One alternative is to compute each length from the row and column counts and the packed widths. That would bring the encoding rules into a class that only maps sizes, and it would need more checking than the problem deserves. Another is to have the lookups build each set and compare its length, which allocates objects just to answer a question a switch answers directly. Constants are legal case labels, so both switches keep their shape. If two sets ever got the same length, the duplicate label would also fail to compile.

The signature lengths stay as literals in the rows, since no switch here repeats them. The constructor loses its beta parameter. It is private, so only the three rows in FromVariant have to follow, and the comment describing argument order must change with them. The Beta field itself stays, with its name and type, because the signer reads it.

Two inputs show that results hold. FromPrivateKeyLength(4032) currently matches the literal and returns set 65 with PrivateKeyLength 4032 and Beta 196; afterwards it matches the constant, the row passes that same constant, and Beta is 49 * 4, again 196. FromVariant(87) currently gets SecurityBits 256 by way of RingDegree and Beta 120 as typed; afterwards it gets 256 directly and 60 * 2, which is 120. A length such as 2561 still reaches the default branch of either switch and throws the same CryptographicException text.

A test should pin every field of all three sets to literal numbers, not to the new constants, or it would merely compare the constants with themselves. It should also take each set's PrivateKeyLength and PublicKeyLength, feed them back into the matching lookup and expect the same Variant, and check that a neighbouring length is still refused. The main risk in making this change is argument order, since all the constructor parameters are integers and a shifted value would compile. The field-by-field check covers that.

@@ -29,6 +29,16 @@
         public const int Gamma1For65 = 524288;
         public const int TwiceGamma2For65 = 261888;
         public const int TwiceGamma2For44 = 95232;
+        /// <summary>
+        /// Key lengths in bytes. The sets and the lookups by key length both take them from here,
+        /// so a key that selects a set always has the length that set expects.
+        /// </summary>
+        public const int PrivateKeyLengthFor44 = 2560;
+        public const int PrivateKeyLengthFor65 = 4032;
+        public const int PrivateKeyLengthFor87 = 4896;
+        public const int PublicKeyLengthFor44 = 1312;
+        public const int PublicKeyLengthFor65 = 1952;
+        public const int PublicKeyLengthFor87 = 2592;
 
         public readonly int Variant;
         public readonly int Tau;
@@ -51,7 +61,7 @@
         public readonly int PublicKeyLength;
         public readonly int SignatureLength;
 
-        private MlDsaParameters(int variant, int tau, int securityBits, int gamma1, int twiceGamma2, int moduleRows, int moduleColumns, int coefficientBound, int beta, int hintLimit, int privateKeyLength, int publicKeyLength, int signatureLength)
+        private MlDsaParameters(int variant, int tau, int securityBits, int gamma1, int twiceGamma2, int moduleRows, int moduleColumns, int coefficientBound, int hintLimit, int privateKeyLength, int publicKeyLength, int signatureLength)
         {
             Variant = variant;
             Tau = tau;
@@ -61,7 +71,7 @@
             ModuleRows = moduleRows;
             ModuleColumns = moduleColumns;
             CoefficientBound = coefficientBound;
-            Beta = beta;
+            Beta = tau * coefficientBound;
             HintLimit = hintLimit;
             PrivateKeyLength = privateKeyLength;
             PublicKeyLength = publicKeyLength;
@@ -70,24 +80,25 @@
 
         /// <summary>
         /// Argument order: variant, tau, security bits, gamma1, twice-gamma2 constant, rows,
-        /// columns, coefficient bound, beta, hint limit, then private key, public key and signature
-        /// lengths.
+        /// columns, coefficient bound, hint limit, then private key, public key and signature
+        /// lengths. Beta is not passed; the constructor computes it from tau and the coefficient
+        /// bound.
         /// </summary>
         public static MlDsaParameters FromVariant(int variant)
         {
             if (variant == 44)
             {
-                return new MlDsaParameters(variant, 39, 128, Gamma1For44, TwiceGamma2For44, 4, 4, 2, 78, 80, 2560, 1312, 2420);
+                return new MlDsaParameters(variant, 39, 128, Gamma1For44, TwiceGamma2For44, 4, 4, 2, 80, PrivateKeyLengthFor44, PublicKeyLengthFor44, 2420);
             }
             if (variant == 65)
             {
-                return new MlDsaParameters(variant, 49, 192, Gamma1For65, TwiceGamma2For65, 6, 5, 4, 196, 55, 4032, 1952, 3309);
+                return new MlDsaParameters(variant, 49, 192, Gamma1For65, TwiceGamma2For65, 6, 5, 4, 55, PrivateKeyLengthFor65, PublicKeyLengthFor65, 3309);
             }
             if (variant == 87)
             {
-                // Passes RingDegree, which is 256, as the security bits, giving a 64-byte
-                // challenge hash; the gamma values are shared with set 65.
-                return new MlDsaParameters(variant, 60, RingDegree, Gamma1For65, TwiceGamma2For65, 8, 7, 2, 120, 75, 4896, 2592, 4627);
+                // 256 security bits give a 64-byte challenge hash; the gamma values are shared
+                // with set 65.
+                return new MlDsaParameters(variant, 60, 256, Gamma1For65, TwiceGamma2For65, 8, 7, 2, 75, PrivateKeyLengthFor87, PublicKeyLengthFor87, 4627);
             }
             throw new CryptographicException("Unsupported ML-DSA variant: " + variant);
         }
@@ -99,11 +110,11 @@
         {
             switch (length)
             {
-                case 2560:
+                case PrivateKeyLengthFor44:
                     return FromVariant(44);
-                case 4032:
+                case PrivateKeyLengthFor65:
                     return FromVariant(65);
-                case 4896:
+                case PrivateKeyLengthFor87:
                     return FromVariant(87);
                 default:
                     throw new CryptographicException("Invalid ML-DSA private key length.");
@@ -114,11 +125,11 @@
         {
             switch (length)
             {
-                case 1312:
+                case PublicKeyLengthFor44:
                     return FromVariant(44);
-                case 1952:
+                case PublicKeyLengthFor65:
                     return FromVariant(65);
-                case 2592:
+                case PublicKeyLengthFor87:
                     return FromVariant(87);
                 default:
                     throw new CryptographicException("Invalid ML-DSA public key length.");
